The quota question collection can only remove questions one at a time. A caller that wants to drop several questions at once, such as every question tied to a survey question that no longer exists, has to copy the collection, test each entry and call `Remove` on each. Removing while iterating the live collection is easy to get wrong.

Callers need a single bulk removal that takes a condition. It should tear down each matching question exactly as `Remove` does and report how many questions it removed.

`Remove` does two jobs for one question. It takes the wrapper out of `_lstQuestions`, and only if that succeeds does it remove the native question from the question set through `NativeModel.Of<QuotaLineModel>(_pQuestionSet).RemoveQuestion(...)` and dispose the wrapper. The collection is built both for a quota's top-level questions and for the questions under a quota response, so the same removal serves both levels. There is nothing for removing by condition. A caller who wants to clear out a subset has to snapshot the questions, test each one and call `Remove` per item. Enumerating the collection while removing from it probably breaks the iterator the collection hands out.

I want a `RemoveAll` that takes a `Predicate<IQuotaQuestion>` and returns the count, following the shape of `List<T>.RemoveAll`. I could forward to `_lstQuestions.RemoveAll` directly, but that would only shrink the managed list. The native question set would keep the questions and the wrappers would never be disposed. The native teardown has to happen for each removed item. I therefore move the two native lines out of `Remove` into a private `Detach` helper, so `Remove` and `RemoveAll` share exactly one teardown path. `Remove` keeps its contract: it still returns false for a foreign or non-`QuotaQuestion` item and still detaches only after a successful list removal.

`RemoveAll` first gathers the matches with `FindAll` and only then removes them. This way the predicate is never called on a half-torn-down collection. A predicate that reads sibling questions or the native set sees the state as it was before the call. Then each match is taken out of the list and detached. `FindAll` and `Remove` on `_lstQuestions` rely on it being a `List<QuotaQuestion>`, which is probably the case given that `Remove(question)` is already called with a `QuotaQuestion`. A null predicate throws `ArgumentNullException`, in line with the framework's own `RemoveAll`. Otherwise it would fail later with a less useful `NullReferenceException` inside the lambda.

There are a few edge cases. A predicate that matches nothing returns 0 and touches neither the list nor the native set. Each match is removed from the list by reference, so a question matched once is detached once. Questions nested under a matched question's responses are not separate entries in this list. They go away with their parent through `RemoveQuestion`, just as with `Remove`, and the doc comment says so.

Here is an example. Suppose the collection holds questions A, B and C, and the predicate matches A and C. Today the caller needs a copied list and two `Remove` calls, each returning true, to end up with only B. With the new method, one call returns 2, leaves B as the only entry, removes A and C from the native question set and disposes both wrappers. With a predicate that always returns false, the call returns 0 and the collection still holds A, B and C.

A test should pin down several things. It should check the count returned. It should check that the remaining entries keep their order. It should check that removed wrappers are disposed and that their questions no longer exist in the native set. It should check that the predicate sees every original question even when it matches the first one. Finally, it should check that `Remove` still returns false for an item that is not in this collection and leaves the native set untouched.

@@ -13,9 +13,26 @@
             QuotaQuestion question = item as QuotaQuestion;
             if (question == null || !_lstQuestions.Remove(question))
                 return false;
-            NativeModel.Of<QuotaLineModel>(_pQuestionSet).RemoveQuestion(NativeModel.Of<QuotaQuestionModel>(question.RawPointer));
-            question.Dispose();
+            Detach(question);
             return true;
+        }
+
+        /// <summary>
+        /// Removes every question that matches the predicate, with the tree under each; the
+        /// wrappers are disposed. The matches are gathered before anything is removed, so the
+        /// predicate always sees the collection as it was. Returns the number of questions removed.
+        /// </summary>
+        public virtual int RemoveAll(Predicate<IQuotaQuestion> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<QuotaQuestion> matches = _lstQuestions.FindAll(question => match(question));
+            foreach (QuotaQuestion question in matches)
+            {
+                _lstQuestions.Remove(question);
+                Detach(question);
+            }
+            return matches.Count;
         }
 
         /// <summary>
@@ -45,5 +62,15 @@
             _lstQuestions.Add(question);
             return question;
         }
+
+        /// <summary>
+        /// Drops the question and the tree under it from the native question set and disposes the
+        /// wrapper; the caller has already taken it out of the list.
+        /// </summary>
+        private unsafe void Detach(QuotaQuestion question)
+        {
+            NativeModel.Of<QuotaLineModel>(_pQuestionSet).RemoveQuestion(NativeModel.Of<QuotaQuestionModel>(question.RawPointer));
+            question.Dispose();
+        }
     }
 }
